The back office rail can only be read from top to bottom. An operator with rights to many pages has to scan every category, and open the "More" group by hand, to find one page. Let the operator type a few letters above the rail, in a field labelled "Filter pages", and see just the pages whose name or category fits, each once, with a clear message when nothing fits. Emptying the field or arriving on a page brings the whole rail back, with the categories open or collapsed as the operator left them.

The rail today is a fixed listing. RenderRail opens a MudNavMenu, puts the Start link first, and then writes either the server's areas as groups or, while Areas is null, every page from AllPages that the operator's rights allow. Nothing in that method takes input, so the only way to find a page in the rail is to read it. The more rights an operator has, the longer that reading gets.

The "More" group makes it worse. It passes only a title and its content, so it starts collapsed, and a page in there is not on view until someone thinks to open it. An operator who doesn't know which category the server chose for a page has to look through all of them and then open "More" as well.

The class summary also places a page search on top of the frame. I leave that alone. It is probably the better tool for jumping straight to one known page, while what I want here is the rail itself getting shorter as the operator types, still made of the same links with the same icons. That work belongs in the rail, where the pages and their categories are already in hand.

The obvious way is to keep the groups and drop the links that don't match. I decide against it because of collapsed groups. An area's group gets Expanded as a constant true, so if the operator has closed it by hand, passing true again probably doesn't reopen it, and a match would sit hidden inside. Forcing groups open while filtering and restoring them afterwards takes more state than the feature deserves. A flat list of matches has no place for a hit to hide.

The flat list has a cost: the groups are not rendered while it is shown, so they are created afresh when the filter goes away. With the constant true, every category would come back open, whatever the operator had closed. The shell therefore has to remember this itself. I keep the names of the collapsed categories in a set and a flag for "More", feed both into Expanded, and update them through ExpandedChanged. An empty set and a false flag give the rail its present first appearance: areas open, "More" closed.

Keeping the set by name means two areas with the same name would collapse together. The only thing I know to identify an area by here is the title it shows, and two categories with an identical title would confuse the operator anyway, so I accept that. The opposite slip, a renamed area coming back open, is harmless.

For matching, I split the text on spaces and require every word to occur, ignoring case, in either the page's label or its category's name. Take a category "Stock" holding "Suppliers" and "Orders". Today both links stand under the group whatever the operator has in mind. With "stock ord" typed, "Orders" stays because its category supplies the first word and its label the second, while "Suppliers" drops out because neither text contains "ord". Typing only "stock" lists both.

A plain substring test on the whole text would be shorter, but it would fail on exactly that input, since no label reads "stock ord". Anything looser, such as tolerating typing errors, makes it hard to explain why a page is listed. The comparison is ordinal, so an accented letter has to be typed as such; that is a limit I can live with in a first version.

The pages to match must be the ones the rail offers, no more. One method yields them in rail order: the allowed buttons of each area and then MorePages, or the permitted pages when Areas is null. So the filter works before the server's navigation has loaded too, where the category is an empty string and only the title can match. Pages from "More" carry that word as their category, so typing "more" lists them all, which seems fair given the heading.

A page may stand under several categories. I filter first and then keep one entry per route, in that order on purpose: if a page is labelled differently in two categories, the label that matched is the one shown. Removing duplicates first could throw away the matching label and lose the page altogether. The routes are compared ignoring case.

Blank text has to count as no filter. With three spaces typed, the split gives no words, and a rule that every word must match would accept every page, turning the rail into a flat list of everything. So the switch is IsNullOrWhiteSpace, and the categories stay. The field's clear button probably hands back null rather than an empty string, so the callback turns null into "". At the other end, "xyz" with no hit shows No page matches "xyz"., so an empty rail isn't mistaken for missing rights. The Start link stays on top in every case, because it is the way home and not one of the pages being searched.

Once the operator lands somewhere, the filter has done its work. OnLocationChanged already runs KeepTab and redraws on every address change, so I clear the text there, before the redraw. This also happens when the arrival comes from a tab or when a page changes only its own address, and I think that is right: the rail goes back to its normal form whenever the view moves. Clearing in the links instead would need a handler on each one and would miss the other ways to arrive.

The render numbers need some care. The field goes before the menu in its own region, as the link helper does, and the menu takes the numbers after it. Inside the menu, ExpandedChanged adds an attribute to both groups, so the numbers that follow move up, down to the fallback links, which become 16. The matches get 17 and above. The comments that describe the rail and call "More" simply collapsed need to say what is true now.

A component test should pin down the behaviour I reason about: two words split across category and label find the page, a page in two categories appears once, blank text leaves the groups in place, and text without a hit shows the message. Another should collapse a category, filter, clear the field, and find that category still collapsed. One more should navigate with a filter typed and find the field empty. The fallback without areas deserves its own case, since it takes the other branch. It also has to be checked that the text field of the MudBlazor version in use shows the cleared value after navigation.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// The frame of the back office pages: a rail of the server's categories and pages on the left,
+/// with a filter above it to narrow it down,
 /// the page search and the account on top, and a row of tabs for the pages worked on (see
 /// <see cref="BackOfficeNav.Tabs"/>). Pages inside it get the cascading "BoShell" flag, so they
 /// leave out their own breadcrumbs and start-page grid.
@@ -39,6 +40,23 @@
     /// </summary>
     private bool _rail = true;
 
+    /// <summary>
+    /// The text typed above the rail. While it isn't blank, the rail lists the matching pages
+    /// instead of the categories.
+    /// </summary>
+    private string _filter = "";
+
+    /// <summary>
+    /// The names of the categories the operator has collapsed. The groups aren't rendered while
+    /// filtering, so the shell remembers this for them.
+    /// </summary>
+    private readonly HashSet<string> _collapsed = new();
+
+    /// <summary>
+    /// Whether the "More" group is open, remembered for the same reason.
+    /// </summary>
+    private bool _moreOpen;
+
     protected override async Task OnInitializedAsync()
     {
         // The handlers are added before loading, so a Changed raised during the load already
@@ -61,6 +79,8 @@
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e) => _ = InvokeAsync(() =>
     {
+        // The filter has done its work once a page is reached, so the whole rail comes back.
+        _filter = "";
         KeepTab();
         StateHasChanged();
     });
@@ -194,15 +214,84 @@
         b.CloseRegion();
     }
 
+    // Every page the rail offers with the category it stands under, in the rail's order. A page
+    // listed in several categories comes once for each.
+    private IEnumerable<(string Area, string Route, string Icon, string Title)> RailPages()
+    {
+        if (BoNav.Areas is { } areas)
+        {
+            foreach (var area in areas)
+                foreach (var button in area.Buttons.Where(x => x.Allowed))
+                    yield return (area.Name, button.Link.Route, button.Link.Icon, button.Label);
+            foreach (var page in BoNav.MorePages())
+                yield return ("More", page.Route, page.Icon, page.Title);
+        }
+        else
+        {
+            foreach (var page in BackOfficeFnRoutes.AllPages.Where(p => BackOfficeCaps.Can(Session, p.Cap)))
+                yield return ("", page.Route, page.Icon, page.Title);
+        }
+    }
+
+    // Each word typed must occur in the page's title or in its category's name.
+    private static bool Matches(string filter, string area, string title) =>
+        filter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => title.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || area.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    private void RenderFilter(RenderTreeBuilder b, int sequence)
+    {
+        b.OpenRegion(sequence);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "px-3 pt-2");
+        b.OpenComponent<MudTextField<string>>(2);
+        b.AddComponentParameter(3, "Value", _filter);
+        // Clearing the field may hand back null, which counts as no filter.
+        b.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, text => _filter = text ?? ""));
+        b.AddComponentParameter(5, "Placeholder", "Filter pages");
+        b.AddComponentParameter(6, "aria-label", "Filter pages");
+        b.AddComponentParameter(7, "Variant", Variant.Outlined);
+        b.AddComponentParameter(8, "Margin", Margin.Dense);
+        b.AddComponentParameter(9, "Immediate", true);
+        b.AddComponentParameter(10, "Clearable", true);
+        b.CloseComponent();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    // The matching pages as one flat list, so that no match hides in a collapsed group.
+    private void RenderMatches(RenderTreeBuilder menu)
+    {
+        // Filtering comes before removing duplicates, so a page keeps the label that matched.
+        var hits = RailPages()
+            .Where(p => Matches(_filter, p.Area, p.Title))
+            .DistinctBy(p => p.Route, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        foreach (var hit in hits)
+            NavLink(menu, 17, hit.Route, hit.Icon, hit.Title, NavLinkMatch.Prefix);
+        if (hits.Count > 0) return;
+        menu.OpenElement(18, "div");
+        menu.AddAttribute(19, "class", "px-4 py-2");
+        menu.AddContent(20, $"No page matches \"{_filter.Trim()}\".");
+        menu.CloseElement();
+    }
+
     // The server's categories, each with the pages this operator may open; before (or without)
-    // the server's navigation, every page the operator's rights allow.
+    // the server's navigation, every page the operator's rights allow. While a filter is typed,
+    // only the pages that match it.
     private void RenderRail(RenderTreeBuilder b)
     {
-        b.OpenComponent<MudNavMenu>(0);
-        b.AddComponentParameter(1, "Dense", true);
-        b.AddAttribute(2, "ChildContent", (RenderFragment)(menu =>
+        RenderFilter(b, 0);
+        b.OpenComponent<MudNavMenu>(1);
+        b.AddComponentParameter(2, "Dense", true);
+        b.AddAttribute(3, "ChildContent", (RenderFragment)(menu =>
         {
             NavLink(menu, 3, "backoffice", Icons.Material.Filled.Dashboard, "Start", NavLinkMatch.All);
+            if (!string.IsNullOrWhiteSpace(_filter))
+            {
+                RenderMatches(menu);
+                return;
+            }
             // Null areas mean the server's navigation isn't loaded, and the rail falls back to the
             // permitted pages.
             if (BoNav.Areas is { } areas)
@@ -214,24 +303,32 @@
                     if (buttons.Count == 0) continue;
                     menu.OpenComponent<MudNavGroup>(4);
                     menu.AddComponentParameter(5, "Title", area.Name);
-                    menu.AddComponentParameter(6, "Expanded", true);
-                    menu.AddAttribute(7, "ChildContent", (RenderFragment)(g =>
+                    menu.AddComponentParameter(6, "Expanded", !_collapsed.Contains(area.Name));
+                    menu.AddComponentParameter(7, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, open =>
+                    {
+                        if (open) _collapsed.Remove(area.Name);
+                        else _collapsed.Add(area.Name);
+                    }));
+                    menu.AddAttribute(8, "ChildContent", (RenderFragment)(g =>
                     {
                         foreach (var button in buttons)
-                            NavLink(g, 8, button.Link.Route, button.Link.Icon, button.Label, NavLinkMatch.Prefix);
+                            NavLink(g, 9, button.Link.Route, button.Link.Icon, button.Label, NavLinkMatch.Prefix);
                     }));
                     menu.CloseComponent();
                 }
-                // The extra pages go in a collapsed "More" group, shown only when there are any.
+                // The extra pages go in a "More" group, collapsed until the operator opens it and
+                // shown only when there are any.
                 var more = BoNav.MorePages().ToList();
                 if (more.Count > 0)
                 {
-                    menu.OpenComponent<MudNavGroup>(9);
-                    menu.AddComponentParameter(10, "Title", "More");
-                    menu.AddAttribute(11, "ChildContent", (RenderFragment)(g =>
+                    menu.OpenComponent<MudNavGroup>(10);
+                    menu.AddComponentParameter(11, "Title", "More");
+                    menu.AddComponentParameter(12, "Expanded", _moreOpen);
+                    menu.AddComponentParameter(13, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, open => _moreOpen = open));
+                    menu.AddAttribute(14, "ChildContent", (RenderFragment)(g =>
                     {
                         foreach (var page in more)
-                            NavLink(g, 12, page.Route, page.Icon, page.Title, NavLinkMatch.Prefix);
+                            NavLink(g, 15, page.Route, page.Icon, page.Title, NavLinkMatch.Prefix);
                     }));
                     menu.CloseComponent();
                 }
@@ -241,7 +338,7 @@
                 // This fallback lists every page the operator's rights allow, in their default
                 // order and titles.
                 foreach (var page in BackOfficeFnRoutes.AllPages.Where(p => BackOfficeCaps.Can(Session, p.Cap)))
-                    NavLink(menu, 13, page.Route, page.Icon, page.Title, NavLinkMatch.Prefix);
+                    NavLink(menu, 16, page.Route, page.Icon, page.Title, NavLinkMatch.Prefix);
             }
         }));
         b.CloseComponent();
